A group's selected item can only be set directly. Nothing in the bar's contracts steps it to the next or previous item, the way arrow keys or a toolbar's next/previous buttons would. Every caller has to find the index, step it, check the ends and cast from the list itself. None of them can tell which items are disabled, so they land on items the group draws greyed out. I want a shared way to move a group's selection forward or backward, optionally wrapping at the ends, that skips disabled items. Items that cannot say whether they are enabled should count as enabled.

Today the contracts give a group an `Items` list and a settable `SelectedItem`, and the item list offers `IndexOf(IOutbarItem)` and `Move`. Moving the selection one step means taking the index of the selected item, adding or subtracting one, bounds-checking against `Count`, and casting the `object` from the `IList` indexer back to `IOutbarItem`. Any keyboard handler or navigation button has to repeat that sequence. Each copy also has to decide what happens when nothing is selected, or when the selected item has just been removed so that `IndexOf` returns a negative value.

Disabled items are a second gap. The group exposes `ItemsDisabledForeColor`, so items can clearly be disabled. Yet `IOutbarItem` declares only `Group`, `ItemRect`, `Pressed`, `AllowDragItem` and `Clone`. Code that holds only the interface cannot ask whether an item is enabled, and a naive step lands the selection on a greyed-out item.

I could add an `Enabled` member to `IOutbarItem` itself, but that would break every class that implements it, starting with `CustomOutbarItem`. Instead I add a separate `IOutbarItemEx : IOutbarItem` with a single `Enabled` getter. That follows the pattern the file already uses with `IOutbarGroupEx` and `IGroupSelectionEx`. Items that do not implement it are treated as enabled, so nothing changes for existing classes until they opt in.

A navigation method on `IOutbarGroup` would break implementers in the same way. I put the logic in a small sealed class instead, `OutbarNavigation`, with a private constructor and static methods. I avoid a `static class` because the file sticks to non-generic collections and I prefer not to depend on newer language features. The class has three members. `GetNextItem(Group, Item, Forward, Wrap)` only computes the neighbour. `SelectNextItem(Group, Forward, Wrap)` applies the result to `SelectedItem`. `IsEnabled` holds the opt-in check. Keeping the computing method separate lets a caller preview the target, for example to scroll it into view first. Any repaint stays with whatever the group's `SelectedItem` setter already does. Probably it invalidates the old and new items itself, but that still has to be checked in the group class.

The stepping works like this. An empty group yields null. A missing or unknown starting item starts just outside the list, at -1 going forward or at `Count` going backward, so the first step lands on the first or last item. The loop takes at most `Count` steps. Each step moves the index by one. If the index leaves the range, it either returns null when `Wrap` is false or jumps to the opposite end. The first enabled item found is returned. Capping the loop at `Count` stops a group in which every item is disabled from looping forever. With wrapping, that cap also means that when the current item is the only enabled one, the search comes back to it. `SelectNextItem` then sees the same item and leaves the selection alone.

Take a group with items A, B (disabled through `IOutbarItemEx`) and C, with A selected. Today a hand-written step gives index 1, which is B. With the new code, stepping forward without wrap skips B and returns C, and `SelectedItem` becomes C. Stepping forward again from C without wrap reaches index 3, returns null, and leaves C selected. With wrap it jumps to index 0 and returns A. With nothing selected and `Forward` false, the start is index 3, the first step gives 2, and C is chosen.

Nothing else in the file has to change. The existing interfaces keep their members, so `CustomOutbarItem`, `CustomOutbarItems` and the group classes compile as they are. `items.IndexOf(Item)` binds to the typed `IndexOf(IOutbarItem)` overload rather than the `IList` one.

A test should pin down several cases: the skip over a disabled middle item, no wrap at both ends returning null with the selection unchanged, wrap at both ends, a null or removed starting item in each direction, an empty group, and a group where all items are disabled returning null without hanging.

@@ -78,6 +78,15 @@
 	}
 
 	/// <summary>
+	/// An item that can say whether it is enabled. Disabled items are skipped when a group's
+	/// selection is stepped; items without this contract count as enabled.
+	/// </summary>
+	public interface IOutbarItemEx : IOutbarItem
+	{
+		bool Enabled { get; }
+	}
+
+	/// <summary>
 	/// A group whose caption can be locked against edits and whose items against drops.
 	/// </summary>
 	public interface IOutbarGroupEx : IOutbarGroup
@@ -188,4 +197,54 @@
 	public interface IItemDrag
 	{
 	}
+
+	/// <summary>
+	/// Steps a group's selection to the next or previous enabled item, the way arrow keys would.
+	/// </summary>
+	public sealed class OutbarNavigation
+	{
+		private OutbarNavigation()
+		{
+		}
+
+		public static bool IsEnabled(IOutbarItem Item)
+		{
+			IOutbarItemEx itemEx = Item as IOutbarItemEx;
+			return itemEx == null || itemEx.Enabled;
+		}
+
+		public static IOutbarItem GetNextItem(IOutbarGroup Group, IOutbarItem Item, bool Forward, bool Wrap)
+		{
+			IOutbarItems items = Group.Items;
+			int count = items.Count;
+			if (count == 0)
+				return null;
+			int index = Item == null ? -1 : items.IndexOf(Item);
+			if (index < 0)
+				index = Forward ? -1 : count;
+			int step = Forward ? 1 : -1;
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+				if (index < 0 || index >= count)
+				{
+					if (!Wrap)
+						return null;
+					index = Forward ? 0 : count - 1;
+				}
+				IOutbarItem candidate = (IOutbarItem) items[index];
+				if (IsEnabled(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		public static IOutbarItem SelectNextItem(IOutbarGroup Group, bool Forward, bool Wrap)
+		{
+			IOutbarItem item = GetNextItem(Group, Group.SelectedItem, Forward, Wrap);
+			if (item != null && item != Group.SelectedItem)
+				Group.SelectedItem = item;
+			return item;
+		}
+	}
 }
